An effect that names a link target resolves to the wrong object when the same effect data is used with more than one root. The first successful lookup is returned to every later caller, whichever root it passes, so a second character playing the action gets an effect attached to the first character's body. A lookup should only return a transform found under the root that was passed in. If that root has no object of that name, it should give null with the usual warning. Repeated lookups for several live roots should stay cheap, and destroyed characters should not pile up in memory.

GetLinkTargetObject takes a root GameObject and is meant to return the Transform below it whose name equals linkTargetName. The first time it finds a match it stores that Transform in a single field, linkTargetObject. From then on the check at the top of the method returns the stored Transform as long as it is not null. That check never looks at targetRootObject, so the argument only matters until the first success.

This is harmless only if one instance serves one root for its whole life. ActionController passes its own gameObject as the root, while ActionDataLoader builds the instances from code rows. It is therefore probable that two controllers playing the same action can hold the same loaded data. I still have to check how widely the loaded lists are shared, but the method's signature already promises a lookup under the given root, and the present lines break that promise for a second root.

Take linkTargetName "RightHand" and two characters, A and B, each with a child of that name. Today the call with A searches, stores A's RightHand and returns it. The call with B then sees a non-null linkTargetObject and returns A's RightHand again. With the new lines B is not yet a key in linkTargetObjects, so the method searches B's hierarchy and returns B's own RightHand. A further call with A finds its own entry and still returns A's.

The second case is quieter. Suppose B has no RightHand at all. Today, after A has been resolved, B is handed A's hand and no warning is logged, so a mistake in the data is hidden and depends on who plays first. Under the new lines B's search fails, the existing Logger.Warning fires and the method returns null, which is the answer B would have got had it asked first. That is a visible difference for a caller, and it is the intended one.

The smallest repair would be to remember the root beside the single Transform and search again whenever it differs. That is correct, but two characters alternating on the same action would evict each other every time, and each call would go back to GetComponentsInChildren, which allocates an array and walks the hierarchy. I could also test the stored Transform with IsChildOf and need no second field. That goes wrong with nested roots, because a match found from an inner root also passes for the outer one, even where a search from the outer root would reach a different object first.

So I keep one entry per root in a Dictionary from GameObject to Transform. The lookup goes through TryGetValue, and the result must still compare as non-null under Unity's rules, just as the old field did. If the linked child is destroyed while the root lives on, the entry is ignored, the search runs again, and on a match the stale entry is removed before the indexer assignment stores the new value. Failed searches still store nothing, so an object attached later under the expected name can still be found.

A dictionary brings one new concern: action data may outlive the characters that play it, and each destroyed root would leave an entry behind. Before storing a new match I therefore drop every entry whose root or Transform has been destroyed. Doing this only on a successful search keeps the cached path free of extra work, and the table stays roughly as large as the set of live roots plus whatever has died since the last store. The dead keys are gathered in a list first, because removing from a Dictionary while enumerating it would throw.

Removing a destroyed GameObject by key is safe. The managed reference is still a real reference even though it compares equal to null, and Unity bases its hash and equality on the instance ID, which survives destruction. A genuinely null root would now fail in TryGetValue, where the old code either returned the stored Transform or failed at targetRootObject.transform. The controller passes its own gameObject, so I see no reason to add handling for it.

The search itself keeps its order and its exact name comparison, so the first matching Transform still wins when names repeat, and inactive objects are still skipped. An empty linkTargetName still returns null before the cache is consulted. The comments that describe the cache need to say that it is kept per root, since their current wording would be misleading. The only new import is System.Collections.Generic.

A test should build two roots with a child of the same name and check that one instance returns each root's own child, in both calling orders and on repeated calls. It should also resolve a root that has the child and then one that lacks it, expecting null for the second. A last case should destroy the cached child, add a replacement with the same name under the same root, and expect the replacement.

@@ -2,8 +2,9 @@
  * Defines two sub-records of an action. DrawEffectData is built from 'e' rows through
  * ActionCodeParseHelper, so trailing columns may be missing. EventData is built from 'v' rows by
  * direct indexing and throws on short rows. GetLinkTargetObject resolves linkTargetName to a child
- * Transform under a given root on first use and caches the match on the instance.
+ * Transform under a given root on first use and caches the match for that root on the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,10 +31,10 @@
     public string linkTargetName = string.Empty;           // 紐付ける対象のオブジェクト名
 
     /// <summary>
-    /// Cache filled by GetLinkTargetObject. A failed search stores nothing, so the next call
-    /// searches again.
-    /// </summary>
-    private Transform linkTargetObject;     // リンクを指定されたObject
+    /// Cache filled by GetLinkTargetObject, with one entry per root object. A failed search stores
+    /// nothing, so the next call with that root searches again.
+    /// </summary>
+    private Dictionary<GameObject, Transform> linkTargetObjects = new Dictionary<GameObject, Transform>();     // ルートごとの、リンクを指定されたObject
 
     public DrawEffectData.EffectPlayType PlayType { get; set; } // 再生タイプ
 
@@ -131,15 +132,18 @@
 
     /// <summary>
     /// Searches the root and all its descendants by name. Unity's GetComponentsInChildren without
-    /// arguments skips inactive objects.
+    /// arguments skips inactive objects. The same data can be used with several roots, so a match
+    /// is only reused for the root it was found under.
     /// </summary>
     public Transform GetLinkTargetObject(GameObject targetRootObject)
     {
         if (string.IsNullOrEmpty(this.linkTargetName))//ターゲットオブジェクトが指定されていない
             return null;
 
-        if (this.linkTargetObject != null)//一度探索を試みている場合はそのオブジェクトを返す
-            return this.linkTargetObject;
+        // A cached Transform that has been destroyed compares equal to null and is searched again.
+        Transform cachedObject;
+        if (this.linkTargetObjects.TryGetValue(targetRootObject, out cachedObject) && cachedObject != null)//このルートで一度見つけている場合はそのオブジェクトを返す
+            return cachedObject;
 
         //ターゲットオブジェクト以下のオブジェクトを取得
         Transform[] childrenList = targetRootObject.transform.GetComponentsInChildren<Transform>();
@@ -151,13 +155,36 @@
             if (child.name == this.linkTargetName)
             {
                 //見つかったら記録しておいて返す
-                this.linkTargetObject = child;
-                return this.linkTargetObject;
+                RemoveDestroyedLinkTargets();
+                this.linkTargetObjects[targetRootObject] = child;
+                return child;
             }
         }
         // Logs a warning on every call that finds nothing, because failures are not cached.
         Logger.Warning("ActionEffectData : linkTarget Not found! : " + this.linkTargetName);
         return null;
+    }
+
+    /// <summary>
+    /// Drops cache entries whose root or link target has been destroyed, so that data outliving
+    /// its characters does not keep collecting them.
+    /// </summary>
+    private void RemoveDestroyedLinkTargets()
+    {
+        // Entries cannot be removed while the dictionary is being enumerated.
+        List<GameObject> destroyedRoots = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Transform> pair in this.linkTargetObjects)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                destroyedRoots.Add(pair.Key);
+            }
+        }
+
+        foreach (GameObject destroyedRoot in destroyedRoots)
+        {
+            this.linkTargetObjects.Remove(destroyedRoot);
+        }
     }
 }
 
